A page action separator can only ever gain properties. Once a property has been added there is no way to take it out, put one at a particular position, or empty the list. A caller that needs a different set has to build a whole new separator. Code outside the node also cannot read which properties it currently holds. The separator should support inserting at a position, removing, and clearing properties, plus read-only access to the current list. Any change to the list should make the next snapshot rebuild the children, just as adding does today.

Today the separator keeps its properties in an internal `List<PropertyViewModel>` named `properties`. It also has a `cached` flag that says whether the child nodes match that list. `AddProperty` appends to the list and sets `cached` to false. `Snapshot` calls `Update` only when `cached` is false. `Update` clears the children, writes the declarations from `properties` again, and sets `cached` back to true. `Outline` does not use the children at all; it hands `properties` straight to `WriteItemsOutline`. The whole design assumes the list only grows, and nothing else can touch it.

That assumption is the gap. There is no operation that shrinks or reorders the list, and there is no way to read it. From what I know of the program, the projection code builds a separator, wraps `AddProperty` as a closure, and calls `Snapshot` later. So a builder can only add. If a property has to go, or has to sit ahead of the existing ones, the only choice is to throw the separator away and build a new one. The node's own dirty-tracking is already general enough for any change to the list. It just has only one entry point.

So I want three new mutators beside `AddProperty`: insert at an index, remove a given item, and clear. I also want a read-only view of the list. Each mutator follows the rule `AddProperty` already sets. It changes `properties` and then sets `cached` to false, so the next `Snapshot` runs `Update`. `Update` already calls `ClearChildren` before writing again, so a smaller or reordered list rebuilds cleanly, with no leftover children. None of the rebuild path needs to change.

I could instead hand out the `List<PropertyViewModel>` itself, or make the field public. That would let callers change the list without touching `cached`, and `Snapshot` would then skip a needed rebuild. For the read side I will return `properties.AsReadOnly()`. That gives a `ReadOnlyCollection<PropertyViewModel>` wrapping the live list, so it always shows the current contents but cannot be changed through it. This needs `System.Collections.ObjectModel` among the imports.

I will not call it `Properties`. The base class may already have a member with that name, and hiding it is not worth the risk. `PropertyList` is plain and unlikely to clash.

I thought about whether every mutator should mark the node dirty without condition. For removal and clearing I would rather only mark it when something actually changed. `List.Remove` returns false when the item is not there. In that case the children are still correct, and forcing a rebuild would be wasted work. So the remove method passes that bool back to the caller and leaves `cached` alone on false. Clearing an empty list is likewise a no-op. Insertion always changes the list when it succeeds. If the index is outside zero to `Count`, `List.Insert` throws `ArgumentOutOfRangeException` before `cached` is touched, so a failed insert leaves the node as it was.

The outcome for existing code stays the same. `AddProperty`, `Snapshot`, `Update` and `Outline` keep their bodies. The construction call and the `Snapshot` call used by the projection code compile and behave exactly as before. `UIClone` still builds the clone from constructor values. So the clone still starts with an empty property list, as its comment says, whatever was inserted or removed on the source.

One subtlety is worth writing down. `Outline` reads `properties` directly. So after a removal, an outline written before the next `Snapshot` already shows the shorter list, while the child nodes still show the old one until `Snapshot`. That is exactly how `AddProperty` behaves today, so it is not a new inconsistency, just a wider use of the existing one.

Some comments have to follow. The header paragraph names `AddProperty` as the one thing that marks the node dirty, and it should now name all the mutators and the read-only view. The doc on `cached` says it is false "after construction or AddProperty"; that is too narrow now. The note in `Update` says later snapshots skip the rebuild "until another property is added". That becomes false once removal can also force a rebuild, so it should say "until the property list changes again".

Some examples. Suppose a caller adds properties A and B and calls `Snapshot`. The children are A and B, and `cached` is true. Today nothing further can happen to that list. With the new methods, removing A returns true, leaves the list as just B, and sets `cached` to false. The next `Snapshot` clears the children and writes only B. If the caller then tries to remove C, which was never added, the method returns false, `cached` stays true, and a following `Snapshot` does nothing. Inserting A at index 0 makes the list A, B again, and the next `Snapshot` writes them in that order. `PropertyList[0]` is A. Clearing makes the list empty, and after `Snapshot` the node has no children. A second clear returns without touching `cached`.

Tests should pin down several things. Each mutator flips `cached` only when the list really changes. A `Snapshot` after a removal or clear leaves the children matching the shortened list, with no stale entries. An insert at an index outside zero to `Count` throws and leaves both `properties` and `cached` as they were. The read-only view reflects later changes, and attempts to modify it through the `IList` interface throw.

@@ -1,11 +1,14 @@
 /*
  * Outline node for a separator between page actions. Like the other page action nodes, it carries
  * a declaration reference, identifier, enabled flag and obsolete state, but its only children are
- * properties. AddProperty marks the node dirty, Snapshot rebuilds the property children when
- * dirty, and Outline writes the properties straight to the writer.
+ * properties. AddProperty, InsertProperty, RemoveProperty and ClearProperties mark the node dirty
+ * whenever they change the property list, Snapshot rebuilds the property children when dirty,
+ * and Outline writes the properties straight to the writer. PropertyList exposes the current
+ * list read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Vallavan.Syntax;
@@ -32,7 +35,7 @@
     internal List<PropertyViewModel> properties;
 
     /// <summary>
-    /// False after construction or AddProperty, and true after Update.
+    /// False after construction or any call that changes the property list, and true after Update.
     /// </summary>
     internal bool cached;
 
@@ -85,8 +88,8 @@
     {
         this.ClearChildren();
         this.WriteDeclarations(properties);
-        // Marks the children current, so later snapshots skip the rebuild until another property
-        // is added.
+        // Marks the children current, so later snapshots skip the rebuild until the property list
+        // changes again.
         cached = true;
     }
 
@@ -106,4 +109,43 @@
         // The children are stale until the next Snapshot.
         cached = false;
     }
+
+    /// <summary>
+    /// The properties in outline order, as a read-only view over the live list.
+    /// </summary>
+    public ReadOnlyCollection<PropertyViewModel> PropertyList
+    {
+        get { return properties.AsReadOnly(); }
+    }
+
+    public void InsertProperty(int index, PropertyViewModel item)
+    {
+        // Throws ArgumentOutOfRangeException like List.Insert when index is outside 0..Count,
+        // leaving the list and the cached flag untouched.
+        properties.Insert(index, item);
+        // The children are stale until the next Snapshot.
+        cached = false;
+    }
+
+    public bool RemoveProperty(PropertyViewModel item)
+    {
+        // Only a real removal makes the children stale; an unknown item leaves the cache alone.
+        if (!properties.Remove(item))
+        {
+            return false;
+        }
+        cached = false;
+        return true;
+    }
+
+    public void ClearProperties()
+    {
+        // Clearing an empty list changes nothing, so the children stay current.
+        if (properties.Count == 0)
+        {
+            return;
+        }
+        properties.Clear();
+        cached = false;
+    }
 }
